The left detail panel states two of its display rules twice. Splitting a number of seconds into hours and rounded-up minutes is spelled out once for the cooling time and again for the duration. The rule that decides whether the scroll control appears is repeated in full for equipment and for weapons. Anyone adjusting either rule has to find both places, and missing one leaves the panel inconsistent. Each rule should be stated once and used by both sides. This is a pure clean-up: every text, separator, rounding result and scroll behaviour must stay exactly as it is today.

The panel has two places that turn seconds into hours and minutes. `SetCountDownText` writes the cooling time and `SetDurationTime` writes the duration, and both take `time / 3600` as the hour, subtract that from the total, and add one minute when the remainder does not divide evenly by 60. The arithmetic is identical apart from spacing. The comment in `SetDurationTime` even says that it uses the same split as `SetCountDownText`, so the link between the two exists only in words.

The second pair is the scroll rule. At the end of both `SetEquipmentAtrribute` and `SetWeaponAtrribute`, the summed row height is compared with `m_leftScrollList.size.y`. If the rows are taller, the list goes to position 0, the list is handed to `m_leftScroll`, and the scroll object is shown; otherwise it is hidden. Here too a comment on the weapon side points back at the equipment side. A change to, say, the threshold would have to be made twice, and nothing would complain if only one side got it.

For the time I want one private method that returns the hour and minute text. The two labels differ in their separator: the cooling time puts " : " between the numbers, the duration a bare ":". I do not want to unify those, because players would notice the difference, so the separator becomes a parameter. The prefixes "Cooling Time:    " and "DURATION ---------" stay with their callers, since they belong to the individual labels and not to the split.

While the arithmetic moves, I can also state the rounding more directly. The present form computes a remainder, tests it modulo 60 and picks one of two divisions. Taking `time % 3600`, adding 59 and dividing by 60 is the usual way to round up with integers, and it needs no branch. It matches the present form for every positive time, and both callers only get there inside `time > 0`, so negative remainders never come into it.

Some values make that concrete. For 3725 seconds the present lines give hour 1, a remainder of 125, and 2 + 1 = 3 minutes, so the cooling label reads "Cooling Time:    1 : 3". The new lines give hour 1 and (125 + 59) / 60, which is 184 / 60 = 3, so the text is the same. For 7200 seconds the present lines give hour 2 and a remainder of 0, hence 0 minutes; the new ones give 59 / 60 = 0. The duration label reads "DURATION ---------2:0" either way.

There is one odd case I am deliberately leaving alone. At 3599 seconds the present lines give hour 0, and since 3599 leaves 59 over a full minute, 59 + 1 = 60 minutes, so the duration shows 0:60 and not 1:0. The new expression gives (3599 + 59) / 60 = 60 as well. Carrying the extra minute into the hour might be nicer, but it would alter displayed text, and that is a separate decision. With the rule in one place, it would at least be a single correction.

For the scroll rule I prefer a private method that takes the total height over merging the two attribute setters. Both setters sum heights in a local variable and do nothing else with the result at that point, so the height is the only input the shared part needs. The rows themselves are built from different data for equipment and for weapons, and a combined builder would be a far bigger change than this duplication calls for. The new method sits directly after `SetEquipmentAtrribute`, where the comment explaining the rule already lives.

Inside that method the two calls that show and hide the scroll object differ only in their last argument, so the comparison can be stored once and passed along. The order is unchanged: when scrolling is needed, the list is reset first, then handed to the scroll control, and only then does the control appear. The comparison stays strict. If the list is 200 high, rows totalling 200 hide the control and rows totalling 201 show it, exactly as now.

Callers should notice nothing. The weapon screen calls `SetWeaponAtrribute` and `SetDurationTime`, and the equipment screen calls `SetEquipmentAtrribute`; none of those signatures move, and both new methods are private. The teal and red colouring in `SetDurationTime` depends on `time` itself and not on the split, so it is unaffected. The weapon side's comment about sharing the equipment rule loses its purpose once both sides make the same call, so it goes.

A test should pin the texts for 1, 60, 3599, 3600 and 3725 seconds on both labels, separators included, because those cover rounding up, exact minutes and the hour boundary. Zero should still clear the cooling label. For the scroll control, a total just below, equal to and just above the list height is enough, run through both the equipment and the weapon setter so that each is shown to follow the shared rule.

@@ -166,13 +166,8 @@
 	{        
         if (time > 0)
         {
-            // Hours are whole and leftover seconds round up to the next minute: 3725 s gives 1
-            // hour and 125 s left, shown as 1 : 3. Zero or a negative time clears the label.
-            int hour = time / 3600;
-            int subTime = time - hour * 3600;
-            int min = subTime % 60 == 0 ? subTime/60 : subTime / 60 + 1;
-
-            CommonModule_TUIMisc.SetLabel(m_coldTimeText, "Cooling Time:    " + hour + " : " + min);
+            // Zero or a negative time clears the label.
+            CommonModule_TUIMisc.SetLabel(m_coldTimeText, "Cooling Time:    " + FormatHourMinute(time, " : "));
 	    }
 	    else
 	    {
@@ -180,6 +175,15 @@
 	    }
 	}
 
+    string FormatHourMinute(int time, string separator)
+    {
+        // Hours are whole and leftover seconds round up to the next minute: 3725 s gives 1 hour
+        // and 125 s left, so 1 and 3 with the separator between them.
+        int hour = time / 3600;
+        int min = (time % 3600 + 59) / 60;
+        return hour + separator + min;
+    }
+
     public void SetUpdateText(int gold, int crystal)
     {
         // Gold takes precedence, so with both amounts set only the gold amount shows. Both at zero
@@ -221,10 +225,7 @@
         Hola_AttributeDataUI clildControl = m_controlList[m_iTimeIndex].GetComponent<Hola_AttributeDataUI>();
         if (time > 0)
         {
-            int hour = time / 3600;            
-            int subTime = time - hour * 3600;           
-            int min = subTime % 60 == 0 ? subTime / 60 : subTime / 60 + 1;
-            CommonModule_TUIMisc.SetLabel(clildControl.m_valueText, "DURATION ---------" + hour + ":" + min);   
+            CommonModule_TUIMisc.SetLabel(clildControl.m_valueText, "DURATION ---------" + FormatHourMinute(time, ":"));
         
             // More than 86400 seconds (one day) shows in teal; a day or less shows in red.
             if(time > 86400)
@@ -348,24 +349,21 @@
 
         CommonModule_TUIMisc.SetLabel(m_nameText, info.realName);
 
+        UpdateLeftScroll(totalHeight);
+    }
+
+    void UpdateLeftScroll(float totalHeight)
+    {
         // The scroll control is reset to the top and shown only when the rows are taller than the
         // list.
-        if (totalHeight > m_leftScrollList.size.y)
+        bool needScroll = totalHeight > m_leftScrollList.size.y;
+        if (needScroll)
         {
             m_leftScrollList.ScrollListTo(0);
-
-
             m_leftScroll.SetScrollList(m_leftScrollList);
-
-
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_leftScroll.gameObject, true);
-
-
-        }
-        else
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_leftScroll.gameObject, false);
-        }
+        }
+
+        CommonModule_TUIMisc.ShowGameObjectRecursively(m_leftScroll.gameObject, needScroll);
     }
 
     void SetDescritpionData(string text, Hola_AttributeDataUI data, int index)
@@ -514,23 +512,7 @@
         }
         CommonModule_TUIMisc.SetLabel(m_nameText, info.realName);
 
-        // Uses the same scroll rule as SetEquipmentAtrribute.
-        if (totalHeight > m_leftScrollList.size.y)
-        {
-            m_leftScrollList.ScrollListTo(0);
-
-
-            m_leftScroll.SetScrollList(m_leftScrollList);
-
-
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_leftScroll.gameObject, true);
-
-
-        }
-        else
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_leftScroll.gameObject, false);
-        }
+        UpdateLeftScroll(totalHeight);
     }
 
     void SetWeaponText(bool bShowAttribute, int index, string value)
